When an editor applies changes in the list form designer's tool pane, the panel never says what happened. If something goes wrong while the settings are copied to the web part, the failure is swallowed and the pane looks as if all went well. An emptied button text is silently ignored and the old text stays. If the settings control is not of the expected type, the panel is simply blank. The panel should tell the editor whether the settings were applied, which button texts were left as they were, and when loading or applying failed.

ApplyChanges does its work inside a try block that ends in an empty catch. Whatever goes wrong after the child controls are ensured, be it reading the template, assigning to the web part, refilling or refreshing, disappears without a trace. The assignments happen one after another, so a failure halfway can leave the web part with some new values and some old ones. The editor sees neither the failure nor its partial nature.

The second silent case is deliberate behaviour that nobody explains to the user. An empty SaveButtonText or CancelButtonText is skipped, and the web part keeps its current text. Right afterwards tb.BindToolpart(fd) refills the template from the web part, so the field the editor has just cleared most likely comes back with the old text in it. From the editor's chair that looks like a bug. I don't want to change the rule, because existing pages may rely on it; I only want to say that it was applied.

The third case is in CreateChildControls. The loaded control is cast with "as", and if it is not a ToolpartTemplate, tb is null and nothing goes into the panel. A later ApplyChanges then dereferences tb, throws a null reference exception and swallows it. The editor gets a panel with a title and no explanation.

One status line under the settings covers all three. I considered letting exceptions escape from ApplyChanges instead, but that would probably replace the whole page with an error for what is a local problem in one panel, and it would do nothing for the skipped button texts. Putting the exception's own message on the panel is also tempting, but it is rarely useful to someone editing a page, and Label.Text is written without encoding. Fixed sentences are enough here.

The Label is a field created together with the tool part, not inside CreateChildControls. That way it exists even when building the child controls throws, so the catch can always write to it, and a message is not lost if the child controls are built again in the same request. It goes into the Controls collection after the template. The template therefore keeps its position as the first of the two controls added here, which matters because automatically generated control names and view state both depend on order. The label gets an ID of its own so that it takes no automatic one. Its view state is switched off, because otherwise a message about one Apply would still be there on the next unrelated postback.

The order inside ApplyChanges matters as well. Which texts were empty has to be recorded where they are tested, since after BindToolpart the template holds the web part's values again and the information is gone. So a small list of names is filled in the else branches of the two existing checks, and it is turned into a sentence only after fd.RefreshWebPart() has returned. If the refresh itself throws, the editor gets the failure message and not a success claim. That message says that some settings may not have been applied, which is as much as the catch can honestly know.

Take an editor who enters "Store" for the save button and clears the cancel button field. Today the web part's SaveButtonText becomes "Store", its CancelButtonText is untouched, the template is refilled, and the panel says nothing. With the status line the assignments are exactly the same, and the panel reads "The settings have been applied. Left empty and kept as before: cancel button text." With both fields filled in, it reads only "The settings have been applied."

Now take the case where the control is of the wrong type. Today tb is null, the panel stays empty, and Apply fails unseen at tb.ListId. In future the panel shows "The settings could not be loaded." ApplyChanges returns straight after EnsureChildControls, so that more precise message is not overwritten by the general one about applying. The web part is not touched in either version, because the first assignment is never completed. The comment that says nothing is added to the panel has to be reworded, since the status line now is.

Callers are not affected. The web part constructs the tool part with its ID, and that constructor signature stays as it is. ApplyChanges still lets no ordinary exception out. Two things remain to be checked: whether RefreshWebPart redirects, in which case the success sentence would probably never be displayed, and whether the style names ms-formvalidation and ms-descriptiontext look right in the SharePoint version in use. If a style is missing, the text still appears, only plain.

A test should pin down the texts for no, one and two empty button fields, and that the skipped texts on the web part really are unchanged. It should also make one step after EnsureChildControls throw and expect the failure message with no exception reaching the caller. A control of the wrong type should give the loading message, and still give it after Apply. Finally, a plain postback after a successful Apply should show an empty status line.

@@ -3,11 +3,13 @@
  * loads the ToolpartTemplate user control, fills it from the web part while it is unbound, and
  * adds it to the panel. ApplyChanges copies the list id, web URL, form document id and any
  * non-empty button texts from the template back to the web part, refills the template and
- * refreshes the web part.
+ * refreshes the web part. A status line below the settings tells the editor whether they were
+ * applied, which empty button texts were skipped, and when loading or applying failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
@@ -21,6 +23,9 @@
 
         ToolpartTemplate tb;
         ListFormDesignerWebPart fd;
+        // Created with the tool part so that a message can be set even if building the child
+        // controls fails.
+        readonly Label status = new Label();
         
         #endregion // Fields
 
@@ -43,8 +48,8 @@
 
             string tbUrl = "/_controltemplates/Prirador.SharePoint.ListFormDesigner/ToolpartTemplate.ascx";
             object obj = Page.LoadControl(tbUrl);
-            // If the loaded control is not a ToolpartTemplate, tb is null and nothing is added to
-            // the panel.
+            // If the loaded control is not a ToolpartTemplate, tb is null and the panel shows only
+            // the status line.
             tb = obj as ToolpartTemplate;
 
             if (tb != null)
@@ -59,6 +64,16 @@
 
                 this.Controls.Add(tb);
             }
+            else
+            {
+                ShowStatus("The settings could not be loaded.", true);
+            }
+
+            // Added after the template so the template keeps its place in the control tree. Without
+            // view state a message is shown once and is gone on the next postback.
+            status.ID = "Status";
+            status.EnableViewState = false;
+            this.Controls.Add(status);
 
             base.CreateChildControls();
         }
@@ -70,25 +85,58 @@
                 // Builds the child controls first so tb exists before its values are read.
                 this.EnsureChildControls();
 
+                // Without a template there is nothing to apply, and the status line already says
+                // that the settings could not be loaded.
+                if (tb == null) return;
+
                 fd = (ListFormDesignerWebPart)this.ParentToolPane.SelectedWebPart;
 
                 fd.ListId = tb.ListId;
                 fd.WebUrl = tb.WebUrl;
                 fd.FormDocumentId = tb.FormDocumentId;
 
-                // An empty button text leaves the web part's current text unchanged.
+                // An empty button text leaves the web part's current text unchanged. The skipped
+                // ones are noted here because the refill below overwrites the empty fields.
+                List<string> kept = new List<string>();
                 if (!string.IsNullOrEmpty(tb.SaveButtonText)) fd.SaveButtonText = tb.SaveButtonText;
+                else kept.Add("save button text");
                 if (!string.IsNullOrEmpty(tb.CancelButtonText)) fd.CancelButtonText = tb.CancelButtonText;
+                else kept.Add("cancel button text");
 
                 // Refills the template from the updated web part so it shows the values just
                 // saved.
                 tb.BindToolpart(fd);
 
                 fd.RefreshWebPart();
+
+                ShowStatus(DescribeResult(kept), false);
             }
-            catch { }
+            catch
+            {
+                // The failure may have come after some of the values were already copied.
+                ShowStatus("An error occurred. Some of the settings may not have been applied.", true);
+            }
         }
 
         #endregion // Tootpart Events
+
+        #region Status Line
+
+        private void ShowStatus(string message, bool isError)
+        {
+            status.Text = message;
+            status.CssClass = isError ? "ms-formvalidation" : "ms-descriptiontext";
+        }
+
+        // Builds the message for a successful apply, naming the button texts that were skipped.
+        private static string DescribeResult(List<string> kept)
+        {
+            string result = "The settings have been applied.";
+            if (kept.Count == 0) return result;
+
+            return result + " Left empty and kept as before: " + string.Join(", ", kept.ToArray()) + ".";
+        }
+
+        #endregion // Status Line
     }
 }
